In the multi-channel selection dialog, toggling "show all channels" throws away what the user has ticked. Every toggle rebuilds the list, and all entries come back selected only if they were preselected. Someone who picks a few channels and then widens or narrows the list loses those picks without any warning.

Choices the user has made should survive toggling the filter, including choices on channels that are hidden for a while. Assigning a new preselection should still reset the selection to that preselection, as it does today.

The dialog keeps one entry per listed channel, and the selection lives only in the IsSelected flag of each entry. UpdateSelectableChannels is the only place that builds those entries. On the UI thread it empties the collection, asks GetAvailableChannels for the device outputs (filtered or not, depending on ShowAllChannels), and creates a fresh entry for each channel. The flag of each new entry comes from a single expression: whether PreSelectedVirtualChannels contains the channel by reference. Nothing from the entries being discarded is looked at.

Three paths trigger that rebuild. OnViewServicesAvailable does it once when the view comes up. The PreSelectedVirtualChannels setter does it on every assignment. OnShowAllChannelsChanged does it whenever the ShowAllChannels property changes through its setter. The first two are fine as they are. Building from the preselection is exactly what should happen when there is nothing to keep, or when the caller states a new preselection. The third path is the problem. ShowAllChannels is bound to a control the user flips while the dialog is open, and probably after some boxes have already been ticked.

The comment in the setter even says it: every rebuild recreates the entries, so flags the user changed are lost. That is acceptable for the setter, and that part of the comment stays true. For the filter toggle it is simply a bug. The toggle is meant to change which channels are visible, not what is chosen.

Here is a concrete case. A device has outputs A, B and C, and AllowedChannelTypes excludes C's data type. PreSelectedVirtualChannels holds A. The dialog opens showing A (selected) and B (not selected). The user unticks A, ticks B, and turns ShowAllChannels on to look for more. Today the rebuild lists A selected, B not selected and C not selected. That is the preselection again, and the user's two changes are gone. With the fix, the list shows A not selected and B selected, because those are remembered. C is not selected, because nothing is known about it yet, so it falls back to the preselection. Turning the toggle off again gives A not selected and B selected.

The tempting small fix is to read the IsSelected flags of the current entries just before clearing and reuse them for the same channels in the new list. That covers A and B above, but it breaks for channels that drop out of the list. Suppose the user shows all channels, ticks C, then hides the filtered ones and shows them again. The snapshot taken when hiding contains C. The snapshot taken when showing again does not, because C was not listed in between. So C comes back unticked. The memory therefore has to outlive a single rebuild.

So I keep a dictionary from channel to its last known flag. It lives for the whole dialog instance, and NonShared already makes that one per import. Before each ordinary rebuild, the flags of all current entries are written into it. While building, a channel found in the dictionary takes its remembered flag. A channel not found there uses the existing preselection rule, with its reference comparison and its rule that a null PreSelectedVirtualChannels selects nothing. I store false as well as true. Otherwise a preselected channel the user deliberately unticked would slide back to selected on the next rebuild, which is exactly A in the example.

Keys must compare the way the preselection does, by reference. The existing code matches channels with `==` on the interface type, which is reference identity. A default Dictionary would use Equals and GetHashCode, and some IVirtualChannel implementation might override those. I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write that name fully qualified, matching how the file already spells out System.Collections.Generic and System.Threading.Tasks, so no new using is needed.

Null channels need care. ShouldChannelBeIncluded has an explicit rule that null passes, so Outputs may well contain nulls, and Dictionary throws on a null key. The snapshot skips entries whose Model is null. The lookup is skipped for a null channel, which simply follows the preselection rule as it does today. No behaviour changes for such an entry.

The setter has to keep resetting. A caller that assigns PreSelectedVirtualChannels is stating what should be selected, so remembered flags must not override it. Rather than clearing the dictionary in the setter on whatever thread the caller happens to be on, I give UpdateSelectableChannels a flag saying whether to discard the remembered selection. The clear then happens inside the same InvokeOnUIThread delegate that does the snapshot and the rebuild, so the dictionary is only ever touched on the UI thread. The setter passes true. OnViewServicesAvailable and OnShowAllChannelsChanged pass false. I reword the setter's comment to say that a new preselection replaces what the user chose. That is now a deliberate statement and not an admission of a side effect.

I considered tracking selection live by having the entries report changes to IsSelected. But IsSelected is a plain auto-property on the nested view model, and other code may set it directly. Snapshotting at rebuild time catches every change, however it was made, at the only moment the flags are about to be lost. It also needs no new notification plumbing in the entry class.

A related change would be to stop CreateAndAddSelectableChannel from invoking onto the UI thread a second time and discarding the returned task. I am leaving that alone. Those nested adds are probably queued in order behind the rebuild that issued them, so a later rebuild still snapshots a complete list. Reworking that path is a separate concern.

The visible behaviour for callers is as follows. SelectedVirtualChannels and SelectedChannelsViewModels still only report listed entries. A channel the user ticked and then hid by turning ShowAllChannels off is therefore not part of the result while it is hidden. It is remembered, though, and comes back ticked when the filter is lifted. First-time listing, preselection matching, filtering and the stored "showAllChannels" value are all unchanged. HasFilteredChannels is untouched. The public surface is unchanged: UpdateSelectableChannels is private, and the new comparer is private.

A test should open the dialog with a fake device exposing three channels, one of them outside AllowedChannelTypes, and preselect the first. It should flip IsSelected on the first two entries and set ShowAllChannels, then assert that the selected channels are exactly the second one. Next it should tick the third, turn the filter back on and then off again, and assert that the third is selected once more. A final case should assign PreSelectedVirtualChannels again after user changes and assert that the selection equals the new preselection. Another should put a null channel in Outputs and check that it is listed without throwing.

@@ -25,6 +25,14 @@
         private readonly ObservableCollection<SelectableVirtualChannelViewModel> selectableChannelViewModels
             = new ObservableCollection<SelectableVirtualChannelViewModel>();
 
+        /// <summary>
+        /// The last known IsSelected flag of every non-null channel that has been listed, keyed by
+        /// reference like the preselection. It outlives each rebuild, so toggling ShowAllChannels
+        /// keeps the user's choices, also for channels that were hidden in between.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IVirtualChannel, bool> knownSelections
+            = new System.Collections.Generic.Dictionary<IVirtualChannel, bool>(new ChannelReferenceComparer());
+
         [Import]
         private IVirtualGadgetServices virtualGadgetServices;
         [Import]
@@ -88,9 +96,9 @@
             set
             {
                 this.preSelectedVirtualChannels = value;
-                // Every rebuild recreates the entries, so only preselected channels come back
-                // selected; flags the user changed are lost.
-                this.UpdateSelectableChannels();
+                // A new preselection replaces whatever the user chose before: remembered flags are
+                // discarded and the rebuilt entries follow the preselection.
+                this.UpdateSelectableChannels(true);
             }
         }
 
@@ -110,7 +118,7 @@
         {
             base.OnViewServicesAvailable();
 
-            await this.UpdateSelectableChannels();
+            await this.UpdateSelectableChannels(false);
         }
 
         private System.Threading.Tasks.Task CreateAndAddSelectableChannel(IVirtualChannel channel, bool isSelected)
@@ -124,10 +132,26 @@
             });
         }
 
-        private System.Threading.Tasks.Task UpdateSelectableChannels()
+        private System.Threading.Tasks.Task UpdateSelectableChannels(bool discardUserSelection)
         {
             return this.InvokeOnUIThread(() =>
             {
+                if (discardUserSelection)
+                {
+                    this.knownSelections.Clear();
+                }
+                else
+                {
+                    // Remember the flags of the current entries before they are recreated.
+                    foreach (var selectableChannel in this.selectableChannelViewModels)
+                    {
+                        if (selectableChannel.Model != null)
+                        {
+                            this.knownSelections[selectableChannel.Model] = selectableChannel.IsSelected;
+                        }
+                    }
+                }
+
                 while (this.selectableChannelViewModels.Count > 0)
                 {
                     this.selectableChannelViewModels.RemoveAt(0);
@@ -137,9 +161,14 @@
                 // IsFilteredByDefault.
                 foreach (var virtualChannel in this.GetAvailableChannels(this.ShowAllChannels))
                 {
-                    // Preselection compares by reference. A null PreSelectedVirtualChannels
-                    // selects nothing.
-                    bool isSelected = this.preSelectedVirtualChannels?.Any(c => c == virtualChannel) ?? false;
+                    bool isSelected;
+                    if (virtualChannel == null
+                        || !this.knownSelections.TryGetValue(virtualChannel, out isSelected))
+                    {
+                        // Channels without a remembered flag follow the preselection, which
+                        // compares by reference. A null PreSelectedVirtualChannels selects nothing.
+                        isSelected = this.preSelectedVirtualChannels?.Any(c => c == virtualChannel) ?? false;
+                    }
                     this.CreateAndAddSelectableChannel(virtualChannel, isSelected);
                 }
             });
@@ -165,7 +194,7 @@
         private void OnShowAllChannelsChanged()
         {
             this.applicationStoreServices.SetValue("showAllChannels", this.ShowAllChannels);
-            this.UpdateSelectableChannels();
+            this.UpdateSelectableChannels(false);
         }
 
         /// <summary>
@@ -200,6 +229,23 @@
             return passesCheck == null || passesCheck.Value;
         }
 
+        /// <summary>
+        /// Compares channels by reference, the same way the preselection is matched.
+        /// </summary>
+        private sealed class ChannelReferenceComparer
+            : System.Collections.Generic.IEqualityComparer<IVirtualChannel>
+        {
+            public bool Equals(IVirtualChannel x, IVirtualChannel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVirtualChannel obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public class SelectableVirtualChannelViewModel
             : ViewModelBase<IVirtualChannel>
         {
